The code in PrsDesinfectionRecordData that sets up the header and detail tables is one long method working through shared private fields. Those fields mean one table first and the other later, and they stay on the object after construction. The relation between the tables takes whichever column stands first in each, so a harmless-looking column reorder could link the wrong data. Please simplify this so each table's setup stands alone and the relation no longer depends on column position. Table names, column names, types and order, keys, the relation and the public constants must stay as they are.

BuildDataTables does three jobs in one body. It creates PRS_DESINFECTION_RECORD with its key, then PRS_DESINFECTION_DETAIL with its key, and finally relates the two on DESINFECTIONNO. The result is sound as the columns stand today. What bothers me is how it gets there: the working state lives in the instance fields dTable, dCol and aList, and the last step finds its columns purely by index. Both choices need comments to warn the next person off, which is usually a sign that the code should carry the rule itself.

The fields are the first problem. dTable means the header table in the first half and the detail table in the second, and its own doc comment has to say so. Nothing about these values belongs to the lifetime of the object. They are scratch variables, yet after construction they still point at the detail table, its small-number column and the key list. A reader meeting dTable as a member could easily take it for the data set's main table.

The shared list is a second trap. The detail half must assign a new ArrayList before collecting its key columns, and a comment explains why: carrying on with the header's list would put a column from another table into the detail key, and setting that key throws. This hazard exists only because the list outlives the table it was filled for. If each key is written as a DataColumn array at the point of assignment, there is nothing left to reuse by mistake, and the warning has no subject any more.

The third problem matters most. The relation is built from Tables[0].Columns[0] and Tables[1].Columns[0], so it depends on the order in which the tables are added and on DESINFECTIONNO being the first column of each. Three separate comments guard that order. Yet the class already has PRS_DESINFECTION_RECORD_DESINFECTIONNO and PRS_DESINFECTION_DETAIL_DESINFECTIONNO, which say exactly which columns are meant. Looking the columns up by those names removes the dependency instead of documenting it.

A concrete case shows the difference. Suppose someone moves COMMENTARY to the front of the detail table. Under the present lines Tables[1].Columns[0] is then COMMENTARY, which is a string just like DESINFECTIONNO, so the relation is created without complaint. With a header row "D1" present, adding a detail row with DESINFECTIONNO "D1" and COMMENTARY "urgent" is refused, because the constraint looks for a header numbered "urgent". With lookup by name the child column is still DESINFECTIONNO, "D1" finds its parent, and the row goes in.

Had an integer column such as AMOUNT been moved to the front instead, the present code would fail already in the constructor, since the types of the two related columns would not match. That is the luckier outcome, because it is loud. The string case is the one I want to rule out, as it would surface only when rows are filled, far from the place where the columns were moved.

For the ordinary case nothing differs. Take a header "D1" with details numbered 1, 2 and 3. Before and after, the three rows are accepted because the detail key is the pair of DESINFECTIONNO and DESINFECTIONSMALLNO, a second row with "D1" and 2 is rejected, and a detail row for "D2" is rejected while no such header exists and constraints are enforced. Deleting "D1" still cascades to its details, because the relation is created through the same two-column overload with its default rules.

My approach is to give each table its own private static method that creates a local table, adds the columns, sets the primary key and returns the table. BuildDataTables then shrinks to asking for the two tables, adding them to the set and relating them. Making the two methods static is deliberate: they cannot touch the data set, so a half-built table cannot leak into it and neither can disturb the other. I keep the local name dTable, which lets the long runs of column declarations stay as they are.

I considered a general helper that takes a table name and a list of key column names. With only two tables, and keys of one and two columns, it would save almost nothing and would put the key definition further from the columns it refers to. Describing the columns in a data array and looping over it is another route, but it would disturb every declaration along with its trailing comment for no gain in clarity. Keeping the fields and changing only the relation would fix the index problem and leave the ambiguous state behind.

Four column declarations use string literals, DESINFECTIONNO and COMMENTARY in each table, while the neighbouring ones use the constants. I switch these four to the matching constants so that the declaration, the key and the relation all refer to the same symbol. The values are identical, as the old comment on the header column says of its own literal, so the column names do not move. Both tables may contain a COMMENTARY column, since names need to be unique only within one table.

Order still matters in one respect, and I keep it. The header table goes into Tables before the detail table, so any code that indexes Tables[0] and Tables[1] gets what it gets now. Both must also be in the set before Relations.Add is called, because a DataSet relates only tables it already holds. Each primary key is still set before its table joins the set, as at present. The relation stays auto-named, because I pass no name.

A few things have to follow along. The file header explains the add-before-relate rule by saying that the relation picks its columns by position, which stops being true, so it needs the real reason. The comment above the relation needs its final sentence replaced for the same reason. System.Collections is there for ArrayList, so that using directive can go once the lists do. On the caller side, DesinfectionRecordDAO creates the class through its parameterless constructor, which keeps its signature and builds the same schema.

A test should construct the object and pin the schema: two tables in header-then-detail order, DESINFECTIONNO as the only header key column, the pair as the detail key, and one relation whose parent and child columns are both named DESINFECTIONNO. It should then add "D1" with small numbers 1 and 2, check that a duplicate pair and an orphan detail are refused, and check that deleting the header removes its details. The serialization constructor passes straight to the base and never depends on the three fields, but a round trip is a cheap extra check.

@@ -2,15 +2,14 @@
  * Builds a DataSet with a header table, PRS_DESINFECTION_RECORD, keyed on DESINFECTIONNO, and a
  * detail table, PRS_DESINFECTION_DETAIL, keyed on DESINFECTIONNO plus DESINFECTIONSMALLNO. It then
  * links the two tables with a relation on DESINFECTIONNO. BuildDataTables must add both tables
- * before creating the relation, because the relation picks its columns by table and column
- * position. The serialization constructor skips all of this and leaves rebuilding the tables and
- * relation to the DataSet base.
+ * before creating the relation, because a DataSet only relates tables it already holds. The
+ * serialization constructor skips all of this and leaves rebuilding the tables and relation to
+ * the DataSet base.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Collections;
 using System.ComponentModel;
 
 namespace EntityData.His.ProvideService {
@@ -51,14 +50,6 @@
 	public const string PRS_DESINFECTION_DETAIL_UNIT = "UNIT";
 	public const string PRS_DESINFECTION_DETAIL_STOREROOMAMOUNT = "STOREROOMAMOUNT";
 
-	/// <summary>
-	/// Reused for both tables. After the header table is added to Tables, these fields are pointed
-	/// at the detail table and end up referring to it.
-	/// </summary>
-	private DataTable dTable;
-	private DataColumn dCol;
-	private ArrayList aList;
-
 	private PrsDesinfectionRecordData(SerializationInfo info, StreamingContext context) : base(info ,context) {		
 	}
 	public PrsDesinfectionRecordData() {
@@ -67,12 +58,27 @@
 
 	#region private void BuildDataTables() 建立数据表。
 	private void BuildDataTables ()	{
-		#region PRS_DESINFECTION_RECORD
-		dTable = new DataTable("PRS_DESINFECTION_RECORD");
-			// Written as a literal that matches PRS_DESINFECTION_RECORD_DESINFECTIONNO. It must be
-			// the first column because the relation at the end takes Columns[0].
-			dTable.Columns.Add("DESINFECTIONNO",typeof(string)); // 消毒申请单号
-			dTable.Columns.Add("COMMENTARY",typeof(string)); // 说明
+		DataTable recordTable = BuildRecordTable();
+		DataTable detailTable = BuildDetailTable();
+
+		this.Tables.Add(recordTable);
+		this.Tables.Add(detailTable);
+
+		// Creates an auto-named relation with a foreign key constraint on the detail column. While
+		// constraints are enforced, a detail row whose DESINFECTIONNO has no matching record row
+		// cannot be added. By default, deleting or renumbering a record row cascades to its
+		// details. The columns are picked by name, so the relation does not depend on their order.
+		Relations.Add(
+			recordTable.Columns[PRS_DESINFECTION_RECORD_DESINFECTIONNO],
+			detailTable.Columns[PRS_DESINFECTION_DETAIL_DESINFECTIONNO]);
+	}
+	#endregion
+
+	#region private static DataTable BuildRecordTable() 建立消毒记录表。
+	private static DataTable BuildRecordTable() {
+		DataTable dTable = new DataTable("PRS_DESINFECTION_RECORD");
+			dTable.Columns.Add(PRS_DESINFECTION_RECORD_DESINFECTIONNO,typeof(string)); // 消毒申请单号
+			dTable.Columns.Add(PRS_DESINFECTION_RECORD_COMMENTARY,typeof(string)); // 说明
 			dTable.Columns.Add(PRS_DESINFECTION_RECORD_DESINFECTIONEFFECT,typeof(string)); // 消毒效果
 			dTable.Columns.Add(PRS_DESINFECTION_RECORD_DESINFECTIONSTATE,typeof(string)); // 消毒状态
 			dTable.Columns.Add(PRS_DESINFECTION_RECORD_ENDTIME,typeof(DateTime)); // 结束时间
@@ -88,23 +94,20 @@
 			dTable.Columns.Add(PRS_DESINFECTION_RECORD_AUDITINGPERSON,typeof(string)); // 审核人
 			dTable.Columns.Add(PRS_DESINFECTION_RECORD_AUDITINGTIME,typeof(DateTime)); // 审核时间
 
-		aList = new ArrayList();
-		dCol = dTable.Columns["DESINFECTIONNO"];
-		aList.Add(dCol);
-		
-		dTable.PrimaryKey = (DataColumn[])aList.ToArray(typeof(DataColumn));
-		
-		this.Tables.Add(dTable);
-		#endregion
+		dTable.PrimaryKey = new DataColumn[] { dTable.Columns[PRS_DESINFECTION_RECORD_DESINFECTIONNO] };
 
-		#region PRS_DESINFECTION_DETAIL
-		dTable = new DataTable("PRS_DESINFECTION_DETAIL");
-			// This column must also stay first, because it is the child side of the relation.
-			dTable.Columns.Add("DESINFECTIONNO",typeof(string)); // 消毒申请单号
+		return dTable;
+	}
+	#endregion
+
+	#region private static DataTable BuildDetailTable() 建立消毒明细表。
+	private static DataTable BuildDetailTable() {
+		DataTable dTable = new DataTable("PRS_DESINFECTION_DETAIL");
+			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_DESINFECTIONNO,typeof(string)); // 消毒申请单号
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_DESINFECTIONSMALLNO,typeof(int)); // 消毒小单号
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_AMOUNT,typeof(int)); // 数量
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_STOREROOMAMOUNT,typeof(int)); // 库房数量
-			dTable.Columns.Add("COMMENTARY",typeof(string)); // 说明
+			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_COMMENTARY,typeof(string)); // 说明
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_DESINFECTIONMODE,typeof(string)); // 消毒方式
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_DESINFECTIONPRICE,typeof(decimal)); // 消毒价
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_PACKAGEID,typeof(int)); // 物品ID
@@ -113,26 +116,14 @@
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_SPECS,typeof(string)); // 规格
 			dTable.Columns.Add(PRS_DESINFECTION_DETAIL_UNIT,typeof(string)); // 单位
 
-		// A fresh list is needed here. Reusing the header's list would give the detail table a key
-		// containing a column from another table, and setting that key throws.
-		aList = new ArrayList();
-		dCol = dTable.Columns["DESINFECTIONNO"];
-		aList.Add(dCol);
-		dCol = dTable.Columns[PRS_DESINFECTION_DETAIL_DESINFECTIONSMALLNO];
-		aList.Add(dCol);
-		
 		// The pair key allows many detail rows per DESINFECTIONNO, e.g. "D1" with small numbers 1,
 		// 2 and 3. It rejects two rows that share both values.
-		dTable.PrimaryKey = (DataColumn[])aList.ToArray(typeof(DataColumn));
-		
-		this.Tables.Add(dTable);
-		#endregion
+		dTable.PrimaryKey = new DataColumn[] {
+			dTable.Columns[PRS_DESINFECTION_DETAIL_DESINFECTIONNO],
+			dTable.Columns[PRS_DESINFECTION_DETAIL_DESINFECTIONSMALLNO]
+		};
 
-		// Creates an auto-named relation with a foreign key constraint on the detail column. While
-		// constraints are enforced, a detail row whose DESINFECTIONNO has no matching record row
-		// cannot be added. By default, deleting or renumbering a record row cascades to its
-		// details. Reordering either table's columns would relate whatever columns end up first.
-		Relations.Add(Tables[0].Columns[0],Tables[1].Columns[0]);
+		return dTable;
 	}
 	#endregion
 }
